The message screen mishandles overlapping requests. If the list is requested again (the view reappears, or a reload runs) before an earlier request has answered, whichever reply arrives last fills the list and closes loading. That can be an older one, which brings back a stale list. A quick double tap on a gift sends two detail requests and moves to the detail scene twice.

Wanted:
- Only the reply to the most recent list request may update the view.
- While a gift is being opened, further taps are ignored.
- Opening becomes possible again if the detail reply is invalid or the screen appears again.

Today `viewWillAppear` and `ReloadMessageList` both pass the same method group, `GetMessageListCallback`, to `GetMessageList`. That callback does not know which request it is answering. When its response validates, it overwrites `messageList`, calls `messageListView.Initialize` and closes loading. Nothing ties a reply to the request that caused it. So two list requests in flight race each other, and the last reply to arrive wins, not the last request sent.

A concrete case: the view appears twice in quick succession, so two list requests go out. Call them the first and the second. If the second reply comes back first and the first reply straggles in afterwards, the current code initializes the view with the second list and then re-initializes it with the first. The user ends up looking at the older list, and loading is closed twice. That is the stale-list bug. It follows directly from the callback having no notion of order.

`OnOpenGift` has a similar gap. Every call starts a new `GetMessageDetail` request, and every valid reply fills `MessageSelectDataTransfer` and calls `TransferScene("MessageDetail")`. A double tap on the same gift item therefore sends two detail requests and transfers the scene twice. The second transfer happens while the first is already under way, and it overwrites `selectedMessage` and `shopItem`. With two different gifts tapped quickly, the detail scene may end up showing whichever reply was last, not what the user tapped first.

For the list, I number the requests. A counter field, `messageListRequestId`, is incremented every time a list request is sent. A small `RequestMessageList` helper captures the new value in a lambda and forwards it to `GetMessageListCallback`, which now takes the id as a second parameter. The callback returns immediately when the id differs from the counter, before validation. Both `viewWillAppear` and `ReloadMessageList` go through the helper, so no path can send an unnumbered request.

In the example above, the first request gets id 1 and the second gets id 2, leaving the counter at 2. The reply carrying 2 passes the check and fills the view. The reply carrying 1 fails `1 != 2` and is dropped, so the newer list stays on screen.

I considered two alternatives. One is to refuse a new list request while one is in flight. That would make a reappearing view show data fetched before it reappeared, which is the wrong direction. The other is to compare list contents, which would be fragile and is not what goes wrong here. A generation number is the usual fix and touches only this class.

Dropping a stale reply before `ValidateResponseWhileStartup` means an error on an outdated request is not reported. I think that is right: the newer request will report its own result, and loading is still closed by whichever reply is current.

For gifts, I keep an `isOpeningGift` flag. `OnOpenGift` returns at once if the flag is set; otherwise it sets the flag and sends the request. When the detail reply fails `ValidateResponse`, a new `else` branch clears the flag so the user can try again. That matches the existing comment, which I extend: an invalid response leaves the scene unchanged and allows another tap.

On success, the flag stays set because the scene is moving away. It is cleared in `viewWillAppear`, which is probably what runs when the user comes back from the detail scene; that still has to be checked against how the scene is returned to. The same reset also covers the case where something inside the success branch throws, for example `shopItemList` being null if the main controller has not finished startup. The flag would stay stuck until the view appears again, which is an acceptable bound. For a double tap, the first call sets the flag and sends one request, and the second call sees `true` and returns. There is one `GetMessageDetail` and at most one `TransferScene`. I deliberately do not use a generation number for gifts: the first tap should win, not the last.

Nothing outside the class calls the changed private method. The setup code only assigns `scrollVIewObj`, `mainController` and `messageListView` and adds the component, so it keeps compiling and behaving as before. The public signatures of `viewWillAppear` and `OnOpenGift` stay as they are. The header comment describes the flow, so I update it to say that only the latest list reply counts and that repeated gift taps are ignored.

A test should send two list requests and answer them in reverse order, then assert that the view holds the second list. It should call `OnOpenGift` twice before any reply and assert that only one detail request goes out. It should answer a detail request with an invalid response and check that a following tap sends a new request. Finally, it should check that calling `viewWillAppear` after a successful open allows opening again.

@@ -1,8 +1,10 @@
 /*
  * Shows the message list and opens gifts. Each viewWillAppear fetches the list and, on a valid
- * response, fills messageListView and closes loading. OnOpenGift fetches the message detail, finds
- * its reward in mainController.shopItemList, puts both into MessageSelectDataTransfer and moves to
- * the MessageDetail scene.
+ * response to the latest request, fills messageListView and closes loading; replies to older list
+ * requests are ignored. OnOpenGift fetches the message detail, finds its reward in
+ * mainController.shopItemList, puts both into MessageSelectDataTransfer and moves to the
+ * MessageDetail scene. While one gift is being opened, further taps are ignored until the detail
+ * response turns out invalid or the view appears again.
  */
 using UnityEngine;
 using App.Data;
@@ -22,6 +24,12 @@
         // メッセージリスト
         MessageList messageList;
 
+        // 最後に送ったメッセージリスト取得の番号。これと違う番号の応答は古いので捨てる
+        int messageListRequestId = 0;
+
+        // プレゼントの詳細を取得中かどうか。連続タップで二重に開かないようにする
+        bool isOpeningGift = false;
+
         /// <summary>
         /// Must point at a MainController that has finished startup, since OnOpenGift reads its
         /// shopItemList.
@@ -39,11 +47,27 @@
         public void viewWillAppear()
         {
             Debug.Log("***** MessageController viewWillAppear");
-            NorridorApi.Instance.GetMessageList(GetMessageListCallback, false);
+            // 画面に戻ってきたらプレゼントを再び開けるようにする
+            isOpeningGift = false;
+            RequestMessageList();
         }
 
-        private void GetMessageListCallback(APIResponse resp)
+        // Numbers each list request so that only the reply to the latest one updates the view.
+        private void RequestMessageList()
         {
+            int requestId = ++messageListRequestId;
+            NorridorApi.Instance.GetMessageList((resp) => {
+                GetMessageListCallback(resp, requestId);
+            }, false);
+        }
+
+        private void GetMessageListCallback(APIResponse resp, int requestId)
+        {
+            // 後から送ったリクエストがあれば、この応答は古いので無視する
+            if(requestId != messageListRequestId){
+                return;
+            }
+
             if(ValidateResponseWhileStartup(resp)){
                 messageList = (MessageList)resp;
                 FinishStartup();
@@ -65,7 +89,13 @@
         // プレゼントを開けた時
         public void OnOpenGift(Message message)
         {
-            // An invalid detail response leaves the scene unchanged.
+            // 詳細を取得中なら、連続タップは無視する
+            if(isOpeningGift){
+                return;
+            }
+            isOpeningGift = true;
+
+            // An invalid detail response leaves the scene unchanged and lets the user tap again.
             NorridorApi.Instance.GetMessageDetail((response) => {
                 if(ValidateResponse(response)){
                     MessageDetail detail = (MessageDetail)response;
@@ -83,12 +113,16 @@
                     // reads them.
                     dataTransfer.TransferScene("MessageDetail");
                 }
+                else{
+                    // 開けなかったので、もう一度タップできるようにする
+                    isOpeningGift = false;
+                }
             }, message.message_id, false);
         }
 
         private void ReloadMessageList()
         {
-            NorridorApi.Instance.GetMessageList(GetMessageListCallback, false);
+            RequestMessageList();
         }
     }
 }
